Theme colour values can only be written in a few CSS notations today. hsl(), hsla(), hwb(), oklab() and oklch() are rejected, so such a token ends up as the caller's fallback colour. Some text is also misread without warning: rgb() channels and any alpha ignore the percent sign, four-digit hex loses its alpha and shifts its digits, and none is dropped.

DTTheme.Parse should read all of these as CSS defines them, including hue angle units. Values without those forms must keep their present colour. Fully transparent functional colours and unknown functions must still give null.

Parse is the only step between a colour written as text and the Color that gets drawn, so any notation it does not know is lost there. Its functional part tests for two prefixes, "color(srgb" and "rgb". Everything else falls through to the final return null, whose comment calls it an unimplemented color function and leaves the fallback to the caller. DTThemeSet falls back to System.Drawing.Color.Black, so a token written in hsl() draws black without any error.

The misread forms are worse than the rejected ones, because they give a plausible but wrong colour. The token loop calls x.TrimEnd('%') before double.TryParse and keeps only the number. After that point nothing can tell 50% from 50, so every branch treats a percentage as a plain number.

Take rgb(100% 50% 0% / 50%). Under the present lines the numbers are 100, 50, 0 and 50. The channels become R=100, G=50, B=0, and alpha becomes B(50 * 255), which clamps to 255. The result is a dark opaque brown. With percentages honoured, the channels are 255, 127.5 and 0 and the alpha is 127.5, so the colour is A=128, R=255, G=128, B=0.

The hex branch has a similar gap. Only a length of 3 is expanded, so "#abcd" is parsed as the number 0xabcd and read as rrggbb with full opacity. That gives R=0, G=0xab, B=0xcd. CSS defines four digits as shorthand for eight, so the right reading is aabbccdd, which is R=170, G=187, B=204 with A=221. Doubling the digits for length 4 as well is enough, because the existing eight-digit reading then takes over.

The fix for percentages is to have each token carry both its value and whether it had a percent sign. What 100% means depends on the position: 255 for an rgb() channel, 1 for alpha and for color(srgb ...), and 0.4 for the a, b and chroma arguments of the Oklab functions. A small local function, Of, takes the token and that full value, and each branch states its own scale. Scaling inside the tokenizer would require it to know every function's argument list, so I leave that decision to the branches.

Hue units need more care. If the tokenizer accepted "10deg" everywhere, rgb(10deg 20 30) would turn from null into a colour. I therefore work out the hue position from the function name: index 0 for hsl and hwb, index 2 for oklch, and -1 for the rest. Only the token at that index may carry deg, grad, rad or turn. In any other position such a token still fails double.TryParse and is dropped, as it is today. The check for grad has to come before the one for rad, because "100grad" also ends in "rad".

The keyword none is a number in CSS colour functions and stands for zero. At present it becomes NaN and is filtered out, which moves the later arguments one place to the left. In rgb(none 10 20 / 0.5) that makes red 10, green 20 and blue 0.5. Reading none as 0 keeps the arguments in place. The filter for other words stays, because it is how the "srgb" word inside color(srgb ...) is skipped.

For the new functions I convert to sRGB components in 0..1 and then scale by 255 through the same B function that color(srgb ...) uses. Rounding and clamping therefore follow one rule, and an Oklab colour outside the sRGB range is clamped per channel. Proper gamut mapping would keep the hue better, but it is a much larger algorithm, and clamping is what this method already does with out-of-range components.

HSL and HWB both start from a fully saturated hue, so they share one helper for that and differ only in how they mix it. Take hsl(210 50% 40%). Today it yields three numbers, matches neither prefix and returns null. With the conversion, the pure hue is (0, 0.5, 1) and the chroma is 0.4, which gives 0.2, 0.4 and 0.6, or R=51, G=102, B=153. The same colour written as hwb(210 20% 40%) must give the same three channels, which makes a useful cross-check.

For the HSL and HWB percentages I divide by 100 whether or not the percent sign is present, since current CSS also allows the bare number there. Saturation and lightness are clamped to 0..1. When whiteness and blackness add up to 1 or more, the result is a grey of whiteness divided by their sum, which is the CSS rule and also avoids a negative mixing factor.

Oklch is Oklab in polar form, so it needs only a cosine and a sine before using the same matrix helper. The matrices give linear light, so the sRGB transfer curve is applied last. A simple anchor is oklab(50% 0 0): the cube of 0.5 is 0.125, the curve raises it to about 0.389, and each channel becomes 99.

Two failure cases need a decision. Alpha of zero gives null in the existing functional branches, and the new functions follow that rule. The other case is an absurd number, since double.TryParse accepts "infinity" and a huge chroma can overflow when cubed. That can leave NaN in a component, and casting NaN to int may produce a value that Color.FromArgb rejects with an exception. The new branch checks that the sum of the components is finite and returns null otherwise, so bad text still leads to the fallback.

Existing values need to stay where they are. An rgb() value with plain numbers passes through Of unchanged, and color(srgb 1 0.5 0) still gives R=255, G=128, B=0. Six-digit hex is not touched by the wider shorthand condition. The helpers are private static methods rather than table-driven, because a static lookup field could be read before it is initialised if a palette constructor were ever to parse such a value.

Tests should pin the examples above, plus a few boundaries: hsl(-150 50% 40%) equals the 210 degree colour, 0.5turn equals 180deg, and 200grad equals 180deg. They should also check that hsl(0 0% 0% / 0%) is null, that rgb(10deg 20 30) and lab(50 0 0) remain null, and that rgb(10, 20, 30, 0.5) still has alpha 128. The comments that list the accepted formats and describe the token filter also have to change, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Provides shared theme data and font loading for the Windows Forms UIs. Two static palettes of
  * hex colour strings are chosen by Cur, while Icons, Texts and D3Ribbon are plain lookup tables
- * that callers read. Parse turns CSS-style colour text into a Color or null. Font and FontReport
+ * that callers read. Parse turns CSS-style colour text into a Color or null; the hsl(), hwb(),
+ * oklab() and oklch() notations go through small conversion helpers next to it. Font and FontReport
  * both call Load first, which reads each bundled weight from embedded resources once per process
  * into the by map. Font then buckets the weight, caches one Font per weight and pixel size, and
  * falls back to the 400 family or to Segoe UI.
@@ -163,18 +164,23 @@
 
 	public static DTThemeSet Cur(bool dark) => dark ? DarkSet : LightSet;
 
-	// Format-only CSS color parsing for theme color values (#rgb/#rrggbb/#rrggbbaa/rgb()/color(srgb ...));
+	// Format-only CSS color parsing for theme color values (#rgb/#rgba/#rrggbb/#rrggbbaa/rgb()/color(srgb ...)/
+	// hsl()/hwb()/oklab()/oklch(), with percentages, "none" and hue angle units where CSS allows them);
 	// unparseable -> null (caller keeps its fallback).
 	public static Color? Parse(string s) {
 		// Clamps a component to 0..255 and rounds it, using .NET's default round-half-to-even, so
 		// 127.5 becomes 128 and 300 becomes 255.
 		static int B(double v) => (int)Math.Round(Math.Clamp(v, 0, 255));
+		// Resolves a percentage against the value that 100% stands for; a plain number is taken as
+		// given, so with full = 255 both "50%" and "127.5" become 127.5.
+		static double Of((double V, bool Pct) arg, double full) => arg.Pct ? arg.V / 100 * full : arg.V;
 		var t = (s ?? "").Trim().ToLowerInvariant();
 		if (t.Length == 0 || t is "transparent" or "none") return null;
 		if (t[0] == '#') {
 			var h = t.Substring(1);
-			// Expands shorthand by doubling each digit, so "#abc" becomes "aabbcc".
-			if (h.Length == 3) h = string.Concat(h.Select(c => new string(c, 2)));
+			// Expands shorthand by doubling each digit, so "#abc" becomes "aabbcc" and "#abcd"
+			// becomes "aabbccdd", whose last pair is the alpha.
+			if (h.Length is 3 or 4) h = string.Concat(h.Select(c => new string(c, 2)));
 			if (!ulong.TryParse(h, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var hx)) return null;
 			// Eight digits are read as rrggbbaa with alpha in the low byte, so "#11223380" gives
 			// A=128 and R=0x11; any other length is read as rrggbb with full opacity.
@@ -183,25 +189,114 @@
 		}
 		var l = t.IndexOf('('); var r = t.LastIndexOf(')');
 		if (l < 0 || r <= l) return null;
+		// Position of the hue argument, the only one that may carry an angle unit; -1 for none.
+		var hueAt = t.StartsWith("hsl") || t.StartsWith("hwb") ? 0 : t.StartsWith("oklch") ? 2 : -1;
 		// Splits the text between the parentheses on commas, spaces and slashes and drops tokens
-		// that are not numbers; this is how the "srgb" word inside color(srgb ...) is skipped.
+		// that are neither numbers nor "none"; this is how the "srgb" word inside color(srgb ...)
+		// is skipped.
 		var n = t.Substring(l + 1, r - l - 1).Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries)
-			.Select(x => double.TryParse(x.TrimEnd('%'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : double.NaN)
-			.Where(d => !double.IsNaN(d)).ToArray();
+			.Select((x, i) => CssNum(x, i == hueAt))
+			.Where(x => !double.IsNaN(x.V)).ToArray();
 		// Checked before the rgb branch; color(srgb 1 0.5 0) scales each component by 255 and
 		// gives R=255, G=128, B=0.
 		if (t.StartsWith("color(srgb") && n.Length >= 3) { // sRGB components in 0..1
 			// A fully transparent colour gives null, the same result as "transparent".
-			var a = n.Length > 3 ? n[3] : 1.0; if (a == 0) return null;
-			return Color.FromArgb(B(a * 255), B(n[0] * 255), B(n[1] * 255), B(n[2] * 255));
+			var a = n.Length > 3 ? Of(n[3], 1) : 1.0; if (a == 0) return null;
+			return Color.FromArgb(B(a * 255), B(Of(n[0], 1) * 255), B(Of(n[1], 1) * 255), B(Of(n[2], 1) * 255));
 		}
 		// Also matches rgba(...); rgb(10, 20, 30, 0.5) gives alpha B(127.5)=128 with the channels
-		// taken as given.
+		// taken as given, while rgb(100% 50% 0% / 50%) gives A=128, R=255, G=128, B=0.
 		if (t.StartsWith("rgb") && n.Length >= 3) { // 0..255 space-separated, or comma with optional / alpha
-			var a = n.Length > 3 ? n[3] : 1.0; if (a == 0) return null;
-			return Color.FromArgb(B(a * 255), B(n[0]), B(n[1]), B(n[2]));
+			var a = n.Length > 3 ? Of(n[3], 1) : 1.0; if (a == 0) return null;
+			return Color.FromArgb(B(a * 255), B(Of(n[0], 255)), B(Of(n[1], 255)), B(Of(n[2], 255)));
 		}
-		return null; // unimplemented color function -> caller keeps its fallback
+		// The remaining functions are converted to sRGB components in 0..1 and then scaled like
+		// color(srgb ...); components outside that range are clamped by B.
+		if (n.Length >= 3) {
+			(double R, double G, double B) c;
+			// hsl/hwb arguments are on a 0..100 scale with or without the percent sign.
+			if (t.StartsWith("hsl")) c = HslRgb(n[0].V, n[1].V / 100, n[2].V / 100);
+			else if (t.StartsWith("hwb")) c = HwbRgb(n[0].V, n[1].V / 100, n[2].V / 100);
+			// 100% is 1 for the lightness, and 0.4 for a, b and the chroma.
+			else if (t.StartsWith("oklab")) c = OklabRgb(Of(n[0], 1), Of(n[1], 0.4), Of(n[2], 0.4));
+			else if (t.StartsWith("oklch")) {
+				var chroma = Math.Max(0, Of(n[1], 0.4));
+				var hue = n[2].V * Math.PI / 180;
+				c = OklabRgb(Of(n[0], 1), chroma * Math.Cos(hue), chroma * Math.Sin(hue));
+			}
+			else return null; // unimplemented color function -> caller keeps its fallback
+			var a = n.Length > 3 ? Of(n[3], 1) : 1.0;
+			// Infinite or overflowing arguments leave no usable component.
+			if (a == 0 || !double.IsFinite(c.R + c.G + c.B)) return null;
+			return Color.FromArgb(B(a * 255), B(c.R * 255), B(c.G * 255), B(c.B * 255));
+		}
+		return null; // too few arguments -> caller keeps its fallback
+	}
+
+	/// <summary>
+	/// Reads one argument of a CSS color function: its number, and whether it was written as a
+	/// percentage. "none" counts as 0, and V is NaN when the text is not a number. Only with angle
+	/// set are the units deg, grad, rad and turn accepted; V is then in degrees.
+	/// </summary>
+	static (double V, bool Pct) CssNum(string x, bool angle) {
+		if (x == "none") return (0, false);
+		// "grad" is tested before "rad", which is also its ending.
+		var (unit, deg) = !angle ? ("", 1.0)
+			: x.EndsWith("deg", StringComparison.Ordinal) ? ("deg", 1.0)
+			: x.EndsWith("grad", StringComparison.Ordinal) ? ("grad", 0.9)
+			: x.EndsWith("rad", StringComparison.Ordinal) ? ("rad", 180 / Math.PI)
+			: x.EndsWith("turn", StringComparison.Ordinal) ? ("turn", 360.0)
+			: ("", 1.0);
+		var num = x.Substring(0, x.Length - unit.Length);
+		return double.TryParse(num.TrimEnd('%'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d)
+			? (d * deg, num.EndsWith('%')) : (double.NaN, false);
+	}
+
+	/// <summary>
+	/// The fully saturated colour of a hue in degrees, as components in 0..1; any angle is wrapped
+	/// into one turn first, so -150 and 210 are the same hue.
+	/// </summary>
+	static (double R, double G, double B) PureHue(double deg) {
+		double At(double shift) => Math.Clamp(Math.Abs(((deg + shift) % 360 + 360) % 360 / 60 - 3) - 1, 0, 1);
+		return (At(0), At(240), At(120));
+	}
+
+	/// <summary>
+	/// HSL to sRGB, with saturation and lightness in 0..1; (210, 0.5, 0.4) gives 0.2, 0.4, 0.6.
+	/// </summary>
+	static (double R, double G, double B) HslRgb(double deg, double sat, double light) {
+		sat = Math.Clamp(sat, 0, 1); light = Math.Clamp(light, 0, 1);
+		var p = PureHue(deg);
+		var chroma = sat * (1 - Math.Abs(2 * light - 1));
+		return (light + chroma * (p.R - 0.5), light + chroma * (p.G - 0.5), light + chroma * (p.B - 0.5));
+	}
+
+	/// <summary>
+	/// HWB to sRGB, with whiteness and blackness in 0..1; when they add up to 1 or more, the hue
+	/// is gone and the result is a grey.
+	/// </summary>
+	static (double R, double G, double B) HwbRgb(double deg, double white, double black) {
+		white = Math.Max(0, white); black = Math.Max(0, black);
+		if (white + black >= 1) { var grey = white / (white + black); return (grey, grey, grey); }
+		var p = PureHue(deg);
+		var rest = 1 - white - black;
+		return (white + rest * p.R, white + rest * p.G, white + rest * p.B);
+	}
+
+	/// <summary>
+	/// Oklab to sRGB; colours outside the sRGB gamut give components below 0 or above 1.
+	/// </summary>
+	static (double R, double G, double B) OklabRgb(double light, double a, double b) {
+		static double Cube(double v) => v * v * v;
+		// Linear light to the sRGB transfer curve.
+		static double Gamma(double v) => v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
+		light = Math.Clamp(light, 0, 1);
+		var l = Cube(light + 0.3963377774 * a + 0.2158037573 * b);
+		var m = Cube(light - 0.1055613458 * a - 0.0638541728 * b);
+		var s = Cube(light - 0.0894841775 * a - 1.2914855480 * b);
+		return (Gamma(4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s),
+			Gamma(-1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s),
+			Gamma(-0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s));
 	}
 
 	static void Load() {
